The instance inspector lists every member and every collection element of the opened object, and the only way to narrow the list is the Public and Private toggles, which act on fields alone. On a large type, finding one member means scrolling through all of them. Let the user type part of a name and see only the rows whose name contains it, ignoring case, with a quick way to clear it. Each opened item should keep its own text across going back. Typing should return the list to the top, and the window should say how many rows are being held back.

The window walks container.memberList and draws a row for everything that gets past one check: a field whose isEnable is false is skipped. That check only applies when memberType is MemberTypes.Field, so properties and any other kind of member are always drawn. The rows for collection elements follow the members and have no check at all where they are refreshed and drawn. There is no way to ask for one particular name.

That matters most on exactly the objects people open an inspector for. The program opens the window on things such as typeof(SystemInfo), where the names are many and mostly not fields, so the two toggles probably do little there. A long dictionary has the same trouble further down, because its elements come after all the members.

I want a row under the toggles with a text field and a Clear button, and a name check in both loops. The check asks whether the row's name contains the typed text, using an ordinal comparison that ignores case. A prefix match would be cheaper to explain but worse to use, since the part one remembers is often the end of a name.

I considered matching on the displayed value as well, because a list element's name is probably little more than its position. I decide against it. Values are read afresh in every pass, so a row could match during layout and stop matching during repaint, and a changing number would make rows blink in and out. Names stay put, which keeps the filter predictable.

The same concern about layout applies to the text itself. Immediate-mode GUI lays out controls in one event and then handles input and painting against that layout. If a key press changed the text and the loops used it immediately, that event would ask for a different set of rows than was laid out, and Unity can throw an ArgumentException when the counts disagree. So the typed text and the text in force are separate: _activeFilter is assigned only when Event.current.type is EventType.Layout, and the key press takes effect from the next layout on.

Where to keep the typed text is the other real choice. One string for the whole window would be simplest, but item.Selected is set to Open, so clicking a child pushes it onto the same stack. A filter of "health" carried into the child would hide most of what was just opened. Resetting a single string on push would fix that and then lose the parent's text on the way back, which is annoying when someone is working through several matches one after another.

So I keep one text per opened item in _filterTextList, pushed next to the container in Open and removed next to it when "<" is pressed. Both places already handle exactly one container, so the two lists stay the same length. A combined entry type would also work, but it would mean touching each place that reads _containerList for no visible benefit. Opening a child during a pass does not disturb the remaining rows, because _activeFilter keeps its value until the following layout.

Take an object with a public field maxHealth and a property speed, with both toggles on and isEnable true for the field. Under the present lines both rows are drawn and nothing can change that except hiding the field by its visibility. With "health" typed, maxHealth contains the text at index 3 and is drawn, while IndexOf on speed gives -1, so it is skipped and counted. The line beneath the list then reads "1 hidden by the filter".

With nothing typed, IsFilterMatch returns true before looking at the name, so every row that is drawn today is still drawn. For a window opened on a list holding null and 5, both elements reach the row code after UpdateInstance just as they do now. ShowWindow keeps its signature, so the callers that pass an MInstanceItem are unaffected; what they notice is an extra row of controls.

Surrounding spaces are trimmed when the text is taken into force, so " Health " behaves like "health" and a lone space hides nothing. The text field still shows what was typed, because only the copy is trimmed. A null name counts as no match while a filter is active; GUILayout.Button probably tolerates such a name today, so I do not want the new check to be what throws.

An empty list needs explaining. Someone who mistypes a name would otherwise see a blank box and might think the object has no members. The hidden count covers that case and the partial one as well. I count only rows that the name check drops, after the Public/Private check has run, so a private field that is toggled off is not blamed on the text. The line sits below the scroll view, so it stays in sight while the list is scrolled.

Scrolling needs one small decision too. If the list is scrolled far down when typing starts, the matches could begin above the visible part. A change in the text therefore sets _scrollPosition to zero, and Clear goes through the same path. Going back with "<" does not alter the scroll position by itself, which leaves the present behaviour there as it is.

The order inside the element loop deserves care. I place the name check after element.UpdateInstance() rather than before it, since that call may well be what settles the element's name, and I would rather not depend on it being fixed earlier. The price is that hidden elements are still refreshed, which is no more work than each pass does already. The header comment also has to mention the filter, because it describes each pass as listing all the members and elements.

A test can pin down the matching without drawing: empty text accepts any name, "health" accepts maxHealth and rejects speed, and a null name is rejected only while a filter is set. In a running scene I would check by hand that typing raises no layout exceptions, that a child opens with an empty box, and that "<" brings the parent's text back. The on-screen keyboard of a touch device still has to be checked with the Clear button, since the keyboard may hold its own copy of the text.

@@ -3,7 +3,9 @@
  * creates. The opened items form a stack of member containers. Clicking a member or element passes
  * the child item to the item's Selected callback, which is Open, so the child is pushed; "<" pops
  * back. Each pass refreshes the top container, then lists its members (edit buttons, open buttons
- * or gray labels), followed by list or dictionary elements. The GameObject is destroyed on "X", or
+ * or gray labels), followed by list or dictionary elements. The filter row leaves out the rows
+ * whose name does not contain the typed text; each opened item keeps its own text, so "<" brings
+ * back the one typed for the parent. The GameObject is destroyed on "X", or
  * when the stack is empty.
  */
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 		// the opened items, the last one shown; "<" goes back
 		private List<MInstanceMemberContainer> _containerList = new List<MInstanceMemberContainer>();
 		private Vector2 _scrollPosition = Vector2.zero;
+		// the filter text typed for each opened item, in step with _containerList
+		private List<string> _filterTextList = new List<string>();
+		// The trimmed text the rows are matched against. It changes in the Layout event only, so
+		// the events that follow ask for the same rows that were laid out.
+		private string _activeFilter = string.Empty;
 
 		public static MInstanceWindow ShowWindow(MInstanceItem item)
 		{
@@ -46,6 +53,8 @@
 			// stack.
 			item.Selected = this.Open;
 			this._containerList.Add(new MInstanceMemberContainer(item));
+			// A newly opened item starts unfiltered; the parent's text stays below it.
+			this._filterTextList.Add(string.Empty);
 		}
 
 		private void OnGUI()
@@ -80,6 +89,7 @@
 			if(this._containerList.Count > 1 && GUILayout.Button("<", new GUILayoutOption[]{GUILayout.Width(30), GUILayout.Height(28)}))
 			{
 				this._containerList.RemoveAt(this._containerList.Count - 1);
+				this._filterTextList.RemoveAt(this._filterTextList.Count - 1);
 				// Returns at once so the container just removed is not drawn in this pass.
 				return;
 			}
@@ -97,6 +107,8 @@
 			style.visiblePrivate = GUILayout.Toggle(style.visiblePrivate, "Private");
 			GUILayout.EndHorizontal();
 
+			this.DrawFilterRow();
+
 			// Values are refreshed before the destroyed check, so the check and the rows use this
 			// pass's state.
 			container.Update();
@@ -107,11 +119,19 @@
 			}
 
 			this._scrollPosition = GUILayout.BeginScrollView (this._scrollPosition, QuadaRaSkinManager.Box);
+			// Counts the rows left out by the name filter, not those left out by Public/Private.
+			int hiddenCount = 0;
 			foreach(var data in container.memberList)
 			{
 				// the public/private filter reads fields only
 				if(data.memberType == MemberTypes.Field && data.isEnable == false)
 				{
+					continue;
+				}
+				// the name filter covers every kind of member
+				if(this.IsFilterMatch(data.info.Name) == false)
+				{
+					hiddenCount++;
 					continue;
 				}
 
@@ -149,6 +169,12 @@
 				// Each element is refreshed before its value is shown, so the text follows changes
 				// in the collection.
 				element.UpdateInstance();
+				// Checked after the refresh, so the name is the one the row would show.
+				if(this.IsFilterMatch(element.name) == false)
+				{
+					hiddenCount++;
+					continue;
+				}
 				GUILayout.BeginHorizontal (QuadaRaSkinManager.LogDataBoxStyle);
 				if(GUILayout.Button(element.name, GUILayout.Width(150)))
 				{
@@ -158,6 +184,54 @@
 				GUILayout.EndHorizontal();
 			}
 			GUILayout.EndScrollView ();
+
+			// Below the scroll view, so it stays in sight and explains a list that looks empty.
+			if(hiddenCount > 0)
+			{
+				GUILayout.Label(hiddenCount + " hidden by the filter", QuadaRaSkinManager.LogLabelGrayStyle);
+			}
+		}
+
+		// the filter text field and its clear button, for the item on top of the stack
+		private void DrawFilterRow()
+		{
+			int topIndex = this._filterTextList.Count - 1;
+			string currentText = this._filterTextList[topIndex];
+
+			GUILayout.BeginHorizontal ();
+			GUILayout.Label("Filter", QuadaRaSkinManager.LogLabelGrayStyle, GUILayout.Width(50));
+			string newText = GUILayout.TextField(currentText, new GUILayoutOption[]{GUILayout.ExpandWidth(true), GUILayout.Height(28)});
+			// Drawn even when there is nothing to clear, so the row always has the same controls.
+			if(GUILayout.Button("Clear", new GUILayoutOption[]{GUILayout.Width(60), GUILayout.Height(28)}))
+			{
+				newText = string.Empty;
+			}
+			GUILayout.EndHorizontal();
+
+			if(newText != currentText)
+			{
+				this._filterTextList[topIndex] = newText;
+				// The list is about to change, so it is shown from its first row again.
+				this._scrollPosition = Vector2.zero;
+			}
+
+			// Text typed in a key event waits for the next Layout event before it changes the rows.
+			if(Event.current.type == EventType.Layout)
+			{
+				this._activeFilter = this._filterTextList[topIndex].Trim();
+			}
+		}
+
+		// True when the name contains the active filter text, ignoring case. Without a filter every
+		// name matches.
+		private bool IsFilterMatch(string name)
+		{
+			if(this._activeFilter.Length == 0)
+			{
+				return true;
+			}
+
+			return name != null && name.IndexOf(this._activeFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 	}
 }
